When a bag-use or guild reply ends with a complete six-byte separator, the parsers don't recognise it. They put its first byte back and read the separator as if another field followed, so the trace gains entries that aren't in the reply, and a short guild reply can have junk copied into the shared guild record. A separator that closes the reply should be skipped like one in the middle. The rule is also written out twice, once per parser, and should live in one place so the two cannot drift apart. Replies that don't end this way must parse exactly as today.

Both parsers finish every top-level field with the same small step. If bytes remain, they read one. A 1 or a 2 is the key width of the next field and is put back. Anything else is treated as the start of a separator, and five more bytes are jumped over, but only when `ret.Position + 5L < ret.Length` holds. If it doesn't, the byte is put back and, as the comment in `code_fx_bag_use_error` says, read as the next key width.

The trouble is in that comparison. By then the first separator byte is already consumed, so five remaining bytes are exactly enough to complete it. In that case `Position + 5` equals `Length`, the strict `<` fails, and the step backs up. A whole separator at the end of the reply is therefore refused, although the same six bytes anywhere earlier would be skipped without question.

The existing comment uses a stream of length 100, which makes a handy example. With a zero byte read at 90, `Position` becomes 91, 96 is less than 100, and reading resumes at 96. That is fine, and it stays that way under the new condition, because 96 also satisfies `<=`.

Now let the separator start at 94, so that it fills 94 to 99. Reading its first byte moves `Position` to 95, and 95 plus 5 is 100. Today `100 < 100` is false, so the position returns to 94 and the separator's own bytes are taken as a field, with `field` already incremented for it. With `100 <= 100` the stream is moved to 100, there is nothing left, and parsing is over.

What the misread does depends on the method. In the trace it shows up as additional entries after the last real field, which is misleading in output meant for inspecting replies. For the guild parser it can matter more: fields 0 to 10 are copied into `DataGameUser.BangHui`, so if a reply holds fewer than eleven fields and closes with a separator, the imaginary fields most likely land on real members of that record. With a longer reply the damage is confined to the trace.

I could simply change `<` to `<=` in both places, and that would cure the symptom. But the two blocks are statement for statement the same, and the second one's comment already has to explain itself by pointing at the first. A framing rule that exists twice is one that sooner or later gets corrected once. Since I have to touch both copies anyway, I would rather have one method own the rule, and I call it `SkipFieldSeparator`.

The method takes only the stream, because the step needs nothing else: no mode, no field index, no trace text. It returns nothing and communicates through `Position`, as the inline version did. The check for remaining bytes moves inside it, so each parser makes one plain call before `field++`. The local `nextByte` then has no purpose in either parser and goes away with the blocks that used it.

Inside, I replace the switch with two named conditions. The old shape had two branches ending in the same seek back by one: the key-width case and the not-enough-bytes case. Stating it as "is this a complete separator" leaves a single skip and a single step back, which is easier to check against the rule. The boolean locals follow the way the surrounding code already names its tests.

I considered going further and treating any unrecognised byte near the end as a reason to stop. That would also silence leftovers shorter than a separator, but it rests on a guess about what such bytes mean. A short tail might be something the parser is currently able to show in the trace, and hiding it would make inspection harder. So fewer than five remaining bytes keep today's handling. With length 100 and the odd byte at 95, `Position` is 96, 101 exceeds 100 under either comparison, and the byte is put back.

The other neighbours of the boundary also hold still. With the odd byte at 93, `Position` is 94 and 99 passes both comparisons, so the skip happens just as before and one byte is left over. A 1 or 2 at position 94 is still put back however many bytes follow, because the key-width test is applied regardless of the length. A stream already at its end is left untouched. Only the exact fit changes its outcome.

Callers keep their signatures. The bag and guild screens pass mode 1, while the debug viewer uses the single-argument overloads to get the trace. What they can notice is limited to replies ending in a full separator: the trace no longer carries the spurious entries, and the guild record no longer receives values from them. In principle a bag reply with a single field before the closing separator also stops offering its separator bytes as field 1, where the message is looked for, which is the right outcome.

`TestFx` is a partial class, and `code_fx_banghui_boss` has its full parser in another file. It probably carries the same step with the same comparison, and if so it could call the new method directly, since a private static member is reachable from every part of the class. I leave that to be checked separately, because I don't want to assume its framing is identical.

A test has to go through the public parsers, feeding a `MemoryStream` and comparing the mode 0 trace. The main case is a reply with one scalar field followed by six zero bytes: its trace should be identical to that of the same reply without the tail. Next to it belong a tail of five zero bytes, which must give the same trace as now, and a separator between two real fields, which must still lead to the second one. Running all three through both methods pins down that they share one rule.

For the guild parser I would add a mode 1 case as well: put known values in `DataGameUser.BangHui`, parse a reply with a few fields and a closing separator, and check that the members beyond those fields keep what they held. The comment at the top of the file also needs a touch, so that it describes a six-byte separator that is skipped even at the very end of a reply and says that the step is shared.

@@ -3,8 +3,9 @@
  * either builds a readable trace of every field and list entry or pulls specific data out of it.
  * Each field is a width-prefixed key, a type byte and a value: a byte, an Int16, an Int32, a
  * length-prefixed string, or a list of rows made of similar sub-entries. After each field, a
- * separator step decides whether the next byte starts another field or whether five more bytes are
- * skipped. code_fx_bag_use_error stops once it finds a message string in field 1, code_fx_banghui
+ * separator step shared by both parsers decides whether the next byte starts another field or opens
+ * a six-byte separator, which is skipped even when it is the last thing in the reply.
+ * code_fx_bag_use_error stops once it finds a message string in field 1, code_fx_banghui
  * can copy fields 0 to 10 into the shared DataGameUser.BangHui record, and the single-argument
  * overloads forward with mode 0.
  */
@@ -26,7 +27,6 @@
         {
             string log = "";
             string message = "";
-            int nextByte = 0;
             // A zero-length stream returns an empty string at once, whatever smode is, before any
             // seek.
             bool isEmpty = ret.Length < 1L;
@@ -280,37 +280,9 @@
                         " "
                     });
                 }
-                bool hasMore = ret.Position < ret.Length;
-                if (hasMore)
-                {
-                    // Separator step: a next byte of 1 or 2 is taken as the key width of the next
-                    // field and is put back. Any other byte is consumed along with five more when
-                    // the position stays short of the end. For example, in a stream of length 100
-                    // with the byte read at 90, Position becomes 91, 96 < 100, and reading resumes
-                    // at 96. Otherwise the position steps back, and that byte is read as the next
-                    // key width.
-                    nextByte = Util.ReadByte(ret);
-                    switch (nextByte)
-                    {
-                        case 1:
-                        case 2:
-                            ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
-                            break;
-                        default:
-                            {
-                                bool canSkip = ret.Position + 5L < ret.Length;
-                                if (canSkip)
-                                {
-                                    ret.Seek(ret.Position + 5L, SeekOrigin.Begin);
-                                }
-                                else
-                                {
-                                    ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
-                                }
-                                break;
-                            }
-                    }
-                }
+                // Separator step: leaves the position on the next field, or at the end of the
+                // stream when a separator closes the reply.
+                TestFx.SkipFieldSeparator(ret);
                 // Incremented on every pass, for scalars and lists alike, so field indexes follow
                 // the order in which fields appear.
                 field++;
@@ -328,6 +300,37 @@
                 return message;
             }
             return "";
+        }
+        /// <summary>
+        /// Moves from the end of one top-level field to the start of the next, skipping a six-byte
+        /// separator if there is one. Does nothing when the stream is already at its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SkipFieldSeparator(MemoryStream ret)
+        {
+            bool atEnd = ret.Position >= ret.Length;
+            if (atEnd)
+            {
+                return;
+            }
+            int nextByte = Util.ReadByte(ret);
+            // A 1 or 2 is the key width of the next field. Any other byte opens a separator, as
+            // long as its five remaining bytes are all in the stream.
+            bool isKeyWidth = nextByte == 1 || nextByte == 2;
+            // Landing exactly on Length is allowed, because a separator may close the reply. For
+            // example, in a stream of length 100 with the byte read at 94, Position becomes 95,
+            // 100 <= 100, and parsing ends at 100.
+            bool isSeparator = !isKeyWidth && ret.Position + 5L <= ret.Length;
+            if (isSeparator)
+            {
+                ret.Seek(ret.Position + 5L, SeekOrigin.Begin);
+            }
+            else
+            {
+                // A key width, or a tail too short for a separator, is put back and read as the
+                // next key width.
+                ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
+            }
         }
         /// <summary>
         /// Forwards with smode 0, so the caller gets the text trace.
@@ -349,7 +352,6 @@
             // No statement assigns this, so mode 1 returns an empty string and its output is the
             // writes to DataGameUser.BangHui.
             string result = "";
-            int nextByte = 0;
             bool isEmpty = ret.Length < 1L;
             if (isEmpty)
             {
@@ -600,34 +602,8 @@
                             break;
                     }
                 }
-                bool hasMore = ret.Position < ret.Length;
-                if (hasMore)
-                {
-                    // Uses the same separator rule as code_fx_bag_use_error: a 1 or 2 is put back
-                    // as the next key width, and any other byte is skipped with five more when the
-                    // position stays short of the end.
-                    nextByte = Util.ReadByte(ret);
-                    switch (nextByte)
-                    {
-                        case 1:
-                        case 2:
-                            ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
-                            break;
-                        default:
-                            {
-                                bool canSkip = ret.Position + 5L < ret.Length;
-                                if (canSkip)
-                                {
-                                    ret.Seek(ret.Position + 5L, SeekOrigin.Begin);
-                                }
-                                else
-                                {
-                                    ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
-                                }
-                                break;
-                            }
-                    }
-                }
+                // Same separator step as in code_fx_bag_use_error.
+                TestFx.SkipFieldSeparator(ret);
                 field++;
             }
             // Mode 0 returns only the trace, because this parser collects no message.
